Tool models loaded from a file appear in a single flat colour, and only the first material group of the model is drawn. A tool made of several materials therefore shows up incomplete, and its textures never appear.

Tools should be drawn whole, with the colours and textures stored in their model file. If a texture image cannot be found, that part should still show in its plain colour. Assigning ObjectColor must still win: it paints the entire tool in that one colour, without textures, and survives a rebuild. Selected tools stay yellow all over. Boxes, spheres and cylinders must look as they do now.

The branch of Create that loads a model calls Mesh.FromFile with a file name, MeshFlags.Managed and the device. That overload returns only the geometry, so whatever the file says about materials is lost there. Right after the switch, _meshMaterials becomes an array of one element painted with _color, and _meshTextures becomes an array of one element that stays null. Nothing in Create ever fills that texture slot.

Render loops over _meshMaterials.Length and calls _mesh.DrawSubset(i) for each index. With a length of 1 only subset 0 is drawn. A D3DX mesh from a file normally has one subset per material, so this is more than a cosmetic loss: parts belonging to the second and later materials never reach the screen. A box, sphere or cylinder has a single subset, so the fixed length is right for those and wrong only for file models.

Take a tool file with three materials: a grey shank, a blue collar and a textured handle. Under the present lines the array has length 1, the loop runs once with i equal to 0, and the shank appears in _color while collar and handle are missing. With the new lines the array has length 3, the loop runs for 0, 1 and 2, and each part gets its own material, with the handle's texture bound while it is drawn.

The natural source for this is the Mesh.FromFile overload that also hands back an ExtendedMaterial array, since it delivers the materials in subset order from the same load. I could instead raise the loop count and paint every subset with _color, which would complete the shape but still throw away the look stored in the file. The existing _meshMaterials and _meshTextures arrays already have the right form, so I only need to size and fill them properly. I set the one-element default before the switch, so the primitives keep what they have today, and a file model that reports no materials falls back to it too.

File materials need one adjustment. The model format generally carries no ambient colour, so a material copied as it stands would probably go dark under ambient light. Copying Diffuse into Ambient matches what the present code does when it gives both the same colour. Specular and emissive values come through from the file unchanged.

For textures, the name stored in a model may include a directory from the machine where it was exported, so I keep only the file name and pass it to FileLocator.FindMediaFile with the same path used for the model. The present code treats an empty result as not found, and I rely on the same convention. If the image is missing, the slot stays null and the part is drawn in its plain material colour, because a lost picture should not prevent the tool from loading. An image that exists but is corrupt would still raise an error from TextureLoader, just as a corrupt model does from Mesh.FromFile.

ObjectColor needs care, because its comment says it is used mostly for TargetingHelper, and such a caller probably expects the colour it assigns to be what it sees. Today the setter touches only element 0, which would leave a three-part tool with one recoloured part. I want the assignment to paint every element and to suppress textures, since a texture would otherwise modulate the chosen colour. The choice also has to be remembered: ReCreate goes through Create, which would read the file materials again and silently undo it. A boolean set in the setter covers both. The getter still returns _color, which does not describe the file's own colours. It remains to be checked whether some caller assigns a colour to every mesh as a matter of routine, because those tools would then stay in one colour, though complete.

When painting, I start each element from a new Material and set Diffuse and Ambient, so no specular or emissive value from the file shines through. For a primitive that gives the same values as today, since its element also starts as a fresh struct. Selection already swaps in _selMaterial for each pass; I only have to leave the texture unbound so that the whole tool is evenly yellow.

In Render I bind a texture to stage 0 only when the part has one to show, and set the stage back to null straight after the subset. Otherwise the texture could leak into the next part or the next object. Parts without a texture make no extra device calls, so the drawing of primitives is untouched. Textures are also resources to release: ReCreate disposes only the mesh before building again, so it must release the textures too, and Dispose must do the same.

A test should load a model with several materials and check that every subset is drawn in its own colour, including one whose image is absent. It should then assign, say, red, trigger a rebuild through a property change, and check that all parts are still red and untextured. Further cases are a selected textured tool, a file without materials, and a box drawn directly after a textured tool, which must not pick up the image.

@@ -24,6 +24,7 @@
 		private Mesh _mesh = null;
 		private Material[] _meshMaterials = null;
 		private Texture[] _meshTextures = null;
+		private bool _colorSet = false;		// an assigned ObjectColor overrides the look of a tool file
 		private Material _selMaterial;
 		private IMeshObject _originalObject = null;
 		#endregion
@@ -50,7 +51,8 @@
 
 		#region Public Properties
         /// <summary>
-        /// Property to get/set the color - used mostly for TargetingHelper
+        /// Property to get/set the color - used mostly for TargetingHelper.
+        /// Setting it paints the whole object, replacing the materials and textures of a tool file.
         /// </summary>
 		public override Color ObjectColor
 		{
@@ -61,8 +63,9 @@
 			set
 			{
                 _color = value;
-                if (_meshMaterials != null && _meshMaterials.Length > 0)
-                    _meshMaterials[0].Diffuse = _meshMaterials[0].Ambient = value;
+                _colorSet = true;
+                if (_meshMaterials != null)
+                    PaintMaterials();
             }
         }
 
@@ -95,6 +98,10 @@
 				source.PropertyChanged += new ChangedEventHandler(_originalObject_PropertyChanged);
 			}
 
+			_meshMaterials = new Material[1];
+			_meshTextures = new Texture[1];
+			PaintMaterials();
+
 			Vector3 d = new Vector3();
 			if (meshObj.Dimension != null)
 				d = new Vector3((float)meshObj.Dimension.X, (float)meshObj.Dimension.Y, (float)meshObj.Dimension.Z);
@@ -113,13 +120,12 @@
 					string fileName, path;
 					FileLocator.SeperatePath(meshObj.FileName, out fileName, out path);
 					string found = FileLocator.FindMediaFile(path, fileName);
-					_mesh = Mesh.FromFile(found.Length > 0 ? found : meshObj.FileName, MeshFlags.Managed, device);
-					break;
-			}
-
-			_meshMaterials = new Material[1];
-			_meshMaterials[0].Diffuse = _meshMaterials[0].Ambient = _color;
-			_meshTextures = new Texture[1];
+					ExtendedMaterial[] fileMaterials;
+					_mesh = Mesh.FromFile(found.Length > 0 ? found : meshObj.FileName, MeshFlags.Managed, device, out fileMaterials);
+					LoadToolMaterials(device, path, fileMaterials);
+					break;
+			}
+
 			_selMaterial.Diffuse = _selMaterial.Ambient = Color.Yellow;
 			CalculateObjectCenterAndRadius();
 			vtkLog.Debug("Created " + meshObj.Type + " mesh " + _name);
@@ -148,6 +154,56 @@
 		{
 			return Mesh.Cylinder(device, d.X / 2, d.X / 2, d.Z, 16, 1);
         }
+
+		/// <summary>
+		/// Takes over the materials and textures of a tool file, one per mesh subset.
+		/// A texture that is not found is left out.
+		/// </summary>
+		private void LoadToolMaterials(Device device, string path, ExtendedMaterial[] fileMaterials)
+		{
+			if (fileMaterials == null || fileMaterials.Length == 0)
+				return;
+			_meshMaterials = new Material[fileMaterials.Length];
+			_meshTextures = new Texture[fileMaterials.Length];
+			for (int i = 0; i < fileMaterials.Length; i++)
+			{
+				_meshMaterials[i] = fileMaterials[i].Material3D;
+				_meshMaterials[i].Ambient = _meshMaterials[i].Diffuse;
+				string textureName = fileMaterials[i].TextureFilename;
+				if (textureName == null || textureName.Length == 0)
+					continue;
+				string found = FileLocator.FindMediaFile(path, System.IO.Path.GetFileName(textureName));
+				if (found.Length > 0)
+					_meshTextures[i] = TextureLoader.FromFile(device, found);
+			}
+			if (_colorSet)
+				PaintMaterials();
+		}
+
+		/// <summary>
+		/// Gives every subset the plain object color.
+		/// </summary>
+		private void PaintMaterials()
+		{
+			for (int i = 0; i < _meshMaterials.Length; i++)
+			{
+				_meshMaterials[i] = new Material();
+				_meshMaterials[i].Diffuse = _meshMaterials[i].Ambient = _color;
+			}
+		}
+
+		/// <summary>
+		/// Releases the textures loaded for a tool.
+		/// </summary>
+		private void DisposeTextures()
+		{
+			for (int i = 0; _meshTextures != null && i < _meshTextures.Length; i++)
+			{
+				if (_meshTextures[i] != null)
+					_meshTextures[i].Dispose();
+				_meshTextures[i] = null;
+			}
+		}
 
 		#endregion
 
@@ -189,7 +245,12 @@
 			for (int i = 0; i < _meshMaterials.Length; i++)
 			{
 				device.Material = _selected ? _selMaterial : _meshMaterials[i];
+				Texture texture = (_selected || _colorSet) ? null : _meshTextures[i];
+				if (texture != null)
+					device.SetTexture(0, texture);
 				_mesh.DrawSubset(i);
+				if (texture != null)
+					device.SetTexture(0, null);
 			}
 		}
 
@@ -227,6 +288,7 @@
 			if (_mesh != null)
 				_mesh.Dispose();
 			_mesh = null;
+			DisposeTextures();
 			_device.DeviceLost -= new EventHandler(device_DeviceLost);
 			_device.DeviceReset -= new EventHandler(device_DeviceReset);
 			IBindingSource source = _originalObject as IBindingSource;
@@ -241,6 +303,7 @@
 		{
 			if (_mesh != null)
 				_mesh.Dispose();
+			DisposeTextures();
 			Create(_device, _originalObject);
 		}
 
